The hospital pre-settlement input takes everything as strings, including the total medical cost, the account-use flag, the mid-stay settlement flag and the discharge time. Nothing in the class says which text it expects, so each caller has to know the flag codes, amount format and time format itself, and a slip only shows once the request is sent. Callers should be able to fill these fields, and the four cost breakdown amounts, from ordinary decimals, booleans and dates. Amounts carry two decimals, and an unsupplied breakdown amount stays an empty string. Existing string assignment and the transmitted fields must not change.

The members here are plain string properties marked with DataMember, and their comments give only a name: total medical cost, account-use flag, mid-stay settlement flag, discharge time. None of them says what the text should look like. A caller holding a decimal, a bool or a DateTime has to turn it into a string on its own, and the class accepts whatever comes out. The knowledge of the format therefore lives outside the type whose job is to describe this request.

The settlement form shows how that plays out. It writes "1" or "0" into acct_used_flag from a checkbox, writes a literal "0" into mid_setl_flag, formats the discharge date with yyyy-MM-dd HH:mm:ss, and copies a label's text into medfee_sumamt. Each of those is a reasonable choice, but a second caller would have to repeat all of them from memory. I take the form's choices as the convention to encode, since they are the values already being passed.

The simplest useful addition is a handful of setter methods that accept the natural type and write the existing string property. SetAcctUsed and SetMidSetl take a bool, SetMedfeeSumamt takes a decimal, and SetDscgTime takes a DateTime. Each of the first three sits directly under the property it fills, so someone reading mdtrt or flag members finds the typed way in at the same spot. The strings remain the only stored state, so there is nothing to keep in step.

Changing the property types to decimal, bool and DateTime looks tidier but is wrong here. The form assigns strings to them, so it would stop compiling, and the serialized values would change shape as well. Parallel typed properties without DataMember are another option. A data contract serializer would skip them, but I still have to assume the request could pass through a serializer that ignores those attributes and emits every public property. Methods avoid that question altogether, which is why I prefer them.

Amounts need one shared rule, so a private FormatAmt does the conversion for the total and for the breakdown. It uses the "0.00" pattern with the invariant culture. Two decimals is my inference from these being currency amounts; the receiving service probably expects that precision, and it is worth confirming against the interface document. For a total of 1234.5m, a caller today who writes amount.ToString() stores "1234.5", or "1234,5" on a machine whose culture uses a decimal comma. SetMedfeeSumamt(1234.5m) stores "1234.50" on both.

The four breakdown amounts, namely fulamt_ownpay_amt, overlmt_selfpay, preselfpay_amt and inscp_scp_amt, need a way to say "not supplied". The form passes an empty string for each of them at the moment, and a zero would be a different claim: it says the portion is known to be nothing. SetFeeDetail therefore takes nullable decimals, and FormatAmt turns null into an empty string while 0m becomes "0.00". I set the four together because they describe one split of the same cost, and a caller who has one usually has the others. The price is four arguments of the same type in a row, so named arguments are sensible at the call site.

The total is deliberately not nullable. A pre-settlement without a total cost makes little sense, and a plain decimal parameter makes the compiler say so. I also do not compare the four parts with the total. The parts may legitimately be absent, rounding could make a strict comparison fail by a cent, and whether they must add up exactly is a rule of the receiving side that I should not guess at here.

Dates have a quieter trap than amounts. Formatting with yyyy-MM-dd HH:mm:ss and no culture uses the current culture's calendar and time separator. For 5 March 2024 at 14:07:09 that gives "2024-03-05 14:07:09" on a typical Chinese workstation, but a culture with the Buddhist calendar writes the year as 2567. SetDscgTime passes the invariant culture, so the result is "2024-03-05 14:07:09" everywhere. It does no time zone conversion: the value is written as given, which matches how the form treats its date picker.

Compatibility is straightforward. The string properties keep their names, types and accessors, so every present assignment compiles and stores what it stores today. The new methods carry no DataMember and add no public property, so the contract gains no field. The only other need is two framework namespaces, System for DateTime and System.Globalization for CultureInfo.

A test should pin the exact text, since the text is the whole point. I would check true and false for both flags, 1234.5m giving "1234.50", 0.125m giving "0.13", and a breakdown mixing null with 0m giving "" and "0.00" in the right properties. Distinct values for the four parts would catch a swapped assignment. The discharge time should be checked with the thread culture set to one that has a different calendar, as that is the case a default run would miss.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -35,6 +37,15 @@
         public string medfee_sumamt { get; set; }
 
         /// <summary>
+        /// 按金额设置医疗费总额
+        /// </summary>
+        /// <param name="amount">医疗费总额，四舍五入保留两位小数</param>
+        public void SetMedfeeSumamt(decimal amount)
+        {
+            medfee_sumamt = FormatAmt(amount);
+        }
+
+        /// <summary>
         /// 人员结算方式
         /// </summary>            
         [DataMember]
@@ -51,6 +62,15 @@
         /// </summary>            
         [DataMember]
         public string acct_used_flag { get; set; }
+
+        /// <summary>
+        /// 设置是否使用个人账户
+        /// </summary>
+        /// <param name="used">true 使用("1")，false 不使用("0")</param>
+        public void SetAcctUsed(bool used)
+        {
+            acct_used_flag = used ? "1" : "0";
+        }
 
         /// <summary>
         /// 险种类型
@@ -71,6 +91,15 @@
         /// </summary>            
         [DataMember]
         public string mid_setl_flag { get; set; }
+
+        /// <summary>
+        /// 设置是否中途结算
+        /// </summary>
+        /// <param name="midSetl">true 中途结算("1")，false 非中途结算("0")</param>
+        public void SetMidSetl(bool midSetl)
+        {
+            mid_setl_flag = midSetl ? "1" : "0";
+        }
 
 
         /// <summary>
@@ -106,5 +135,37 @@
         [DataMember]
         public string dscgTime { get; set; }
 
+        /// <summary>
+        /// 按日期设置出院时间
+        /// </summary>
+        /// <param name="time">出院时间，格式为 yyyy-MM-dd HH:mm:ss</param>
+        public void SetDscgTime(DateTime time)
+        {
+            dscgTime = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按金额设置费用构成，未提供(null)的项目为空字符串
+        /// </summary>
+        /// <param name="fulamtOwnpay">全自费金额</param>
+        /// <param name="overlmtSelfpay">超限价金额</param>
+        /// <param name="preselfpay">先行自付金额</param>
+        /// <param name="inscpScp">符合政策范围金额</param>
+        public void SetFeeDetail(decimal? fulamtOwnpay, decimal? overlmtSelfpay, decimal? preselfpay, decimal? inscpScp)
+        {
+            fulamt_ownpay_amt = FormatAmt(fulamtOwnpay);
+            overlmt_selfpay = FormatAmt(overlmtSelfpay);
+            preselfpay_amt = FormatAmt(preselfpay);
+            inscp_scp_amt = FormatAmt(inscpScp);
+        }
+
+        /// <summary>
+        /// 金额转字符串，保留两位小数，null 转为空字符串
+        /// </summary>
+        private static string FormatAmt(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("0.00", CultureInfo.InvariantCulture) : "";
+        }
+
     }
 }
